The Sent-Geo state of a vehicle does not follow its activation switch. A registered vehicle that has just been switched on and has no status yet is reported as Error at once, although confirmation normally takes up to an hour. A status received before the switch also outlives it: a switched-off vehicle can stay Active, and a switched-on one can stay Inactive. A vehicle without a status should be Waiting for the first hour after activation and Error only afterwards, and a status that contradicts the switch should no longer count. This must hold after live changes and after loading from the database.

The state shown for a vehicle comes from two sources. If LastKnownStatus holds a value, State reads it; while it is null, State is computed by CalculateInitialStatus. That method knows only two outcomes: Inactive when the vehicle is not both registered and enabled, and Error in every other case. It has no notion of time, so it cannot tell a vehicle activated a minute ago from one that has been silent for a month.

The information needed to tell them apart already arrives and is thrown away. The SetData overload for the activation flag receives an activationTime, writes it to the trace log and then stores only SentGeoEnabled. Its own comment says as much. The query behind GetSentgeoActivationFromDB goes to the trouble of finding the newest audit entry for the vehicle, and the result ends in a log line.

The same overload has a second gap. It changes SentGeoEnabled but leaves LastKnownStatus alone, and a non-null status wins over anything computed. Switching a vehicle off therefore has no effect on State if an Active status was received earlier. Switching it on has no effect if the last status was Inactive. Initialize repeats the problem at start-up, because it takes the stored status and the SentGeoActive column from the same row without comparing them.

Take a registered vehicle with no status, activated at 11:50 UTC and looked at when it is 12:00. Today both flags are true, so the result is Error. With the activation time kept, ten minutes have passed, which is less than ConfirmationPeriod, and the result is Waiting. At 12:50 exactly one hour has passed, the strict comparison fails, and the result is Error again, as it is now.

For the second gap, take a vehicle whose LastKnownStatus is Active and call SetData(false, someTime). Today SentGeoEnabled becomes false and LastKnownStatus stays Active, so State stays Active. In the new form the status contradicts the flag, both it and its timestamp become null, and the computed state is Inactive. Calling SetData(true, 11:50) on a registered vehicle whose last status is Inactive clears that status too and gives Waiting until 12:50.

I consider doing the comparison inside State on every read instead. That would also override a notification that arrives after the flag is known, and a client whose flag is stale would then ignore a perfectly good Active message. Checking only when the flag is set or loaded keeps the rule simple: a later notification still has the last word. Comparing the status timestamp with the activation time is another option, but I do not trust the two times to mean the same thing. One describes received data and the other an audit entry.

What counts as a contradiction has to be narrow. Inactive contradicts an enabled vehicle; Waiting, Active and Error contradict a disabled one. Any other value of the enum is left as it is, since I have no basis for saying which side it belongs to. A Waiting status that arrives shortly before the flag is switched on is therefore kept, which matters for a vehicle whose SentGeoRegistered is still false locally and would otherwise fall back to Inactive.

The timestamp goes together with the status it belongs to. If it stayed, a computed Error could later present the time of an old Inactive status as though it were the last data received, which would be misleading. The activation time is kept only while the vehicle is enabled, because for a disabled one the newest audit entry probably records the switch-off and means nothing for waiting.

The start-up path needs the same treatment, otherwise a restart ten minutes after activation brings the false Error back. Initialize reads the status and its date first and then passes the flag and time through the same ApplyActivation that SetData uses, so both paths obey one rule. A null SentGeoActive is still read as false, which now means that a stored Active status beside it gives Inactive. The copying overload must carry activationTime as well, since the status worker fills each vehicle's instance from the loaded dictionary that way.

Both queries have to find the same audit entry, so I put the subselect in one constant, ActivationTimeSql, correlated on the alias veh. In the single-vehicle query veh.idMeasureObject equals the parameter, so the result there is what it is today. In Initialize the alias mv becomes veh for that reason. Searching audit descriptions for every vehicle could be costly, so a CASE asks for the date only where the vehicle is active and has either no stored status or an Inactive one. Those are the only rows where the time can matter. The cost on a large audit table still deserves a check.

Time zones need an explicit decision. Dates read from the database carry no kind, and I treat them as UTC; a value explicitly marked as local is converted first. Whether the audit table really stores UTC still has to be checked, because a local-time value would lengthen or shorten the waiting hour by the offset. A client clock slightly behind the server makes the elapsed time negative, and the comparison then still says Waiting, which is the sensible answer.

If no audit entry exists, the activation time is null and the result is Error, exactly as today. I do not substitute the current time, because at start-up that would make a vehicle that has long been silent look freshly activated after every restart. The newest matching entry may also be some other Sent-Geo change rather than the activation itself; in that case the hour simply starts from that change, and only for a vehicle without a status.

For callers, the signatures and the public members stay, and so does the boolean result of the database methods. What they notice is a different State, and with it a different hint and sort position, in the cases described. State also depends on the clock now, so it can move from Waiting to Error without any new message. The screen shows that only when it next asks for the state, and whether it refreshes often enough is worth checking. Other code that reads LastKnownStatus directly, if there is any, must accept that it can become null again.

Tests should pin down the Waiting result shortly after activation, Error once the hour is over and Error when no activation time is known. They should cover an Active status followed by a switch-off, an Inactive status followed by a switch-on, and a Waiting status that survives a switch-on. A copied instance should give the same state as its source. For loading, a row with SentGeoActive false and a stored Active status should give Inactive, and an active, registered row with a recent audit entry and no status should give Waiting.

@@ -2,10 +2,12 @@
  * Keeps the Sent-Geo state of one vehicle and builds the tooltip text shown for it. Initialize
  * fills a dictionary keyed by vehicle id with one instance per MOVehicles row, joined with that
  * vehicle's latest received status. The SetData overloads later refresh an instance from a
- * notification message, from the activation flag, or by copying another instance. State prefers
- * the last received status and otherwise derives one from the registration and enabled flags, and
- * GetHint turns a state into Polish text. Both database methods borrow AGS.SqlConn, unlock it in
- * finally, log any exception and report failure through their return value.
+ * notification message, from the activation flag and time, or by copying another instance. State
+ * prefers the last received status and otherwise derives one from the registration and enabled
+ * flags and the time since activation. A status that contradicts the activation flag is dropped
+ * when the flag is set or loaded. GetHint turns a state into Polish text. Both database methods
+ * borrow AGS.SqlConn, unlock it in finally, log any exception and report failure through their
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public bool SentGeoEnabled { get; set; }
     /// <summary>
     /// Null until a status has been received or loaded; while it is null, State is computed instead
-    /// of read.
+    /// of read. It becomes null again when the activation flag is set to a value that the status
+    /// contradicts.
     /// </summary>
     public SentGeoStatus? LastKnownStatus { get; set; }
 
@@ -46,6 +49,26 @@
     /// is present.
     /// </summary>
     DateTime? timestamp;
+
+    /// <summary>
+    /// How long after activation a missing status is still normal. HintWaiting promises the user
+    /// the same hour.
+    /// </summary>
+    static readonly TimeSpan ConfirmationPeriod = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Selects the date of the newest Sent-Geo audit entry of one vehicle. The surrounding query
+    /// has to give MOVehicles the alias veh.
+    /// </summary>
+    const string ActivationTimeSql = @"(SELECT TOP 1 trail.Date FROM AuditTrail trail
+                          WHERE trail.idmeasureobject = veh.idMeasureObject AND LOWER(trail.description) LIKE '%sent geo%'
+                          ORDER BY trail.Date DESC)";
+
+    /// <summary>
+    /// Time of the activation, in UTC unless marked as local. Null while the vehicle is not enabled
+    /// or when the time is not known.
+    /// </summary>
+    DateTime? activationTime;
 
     internal void SetData(MSG_SentGeoStatusNotification msgSentGeo)
     {
@@ -56,21 +79,24 @@
     }
 
     /// <summary>
-    /// Only the enabled flag is stored; the activation time is written to the log and not kept.
+    /// Stores the enabled flag and the activation time, and drops a last known status that
+    /// contradicts the flag.
     /// </summary>
     internal void SetData(Boolean isActive, DateTime? activationTime)
     {
       Logs.Log(Logs.LogLevel.Trace, "SSS SentgeoStatus.cs  SetData()  activationTime:{0} ", activationTime );
-      SentGeoEnabled = isActive;
-    }
-
-
-    /// <summary>
-    /// Copies every field from another instance, including the private vehicle id and timestamp.
+      ApplyActivation(isActive, activationTime);
+    }
+
+
+    /// <summary>
+    /// Copies every field from another instance, including the private vehicle id, timestamp and
+    /// activation time.
     /// </summary>
     internal void SetData(SentgeoStatus statusNew)
     {
       this.mVehicleID = statusNew.mVehicleID;
+      this.activationTime = statusNew.activationTime;
       this.SentGeoEnabled = statusNew.SentGeoEnabled;
       this.SentGeoRegistered = statusNew.SentGeoRegistered;
       this.timestamp = statusNew.timestamp;
@@ -151,7 +177,7 @@
 
         sqlCmd.CommandType = CommandType.Text;
         sqlCmd.CommandText = @"  SELECT veh.SentGeoActive, 
-                          (SELECT TOP 1 Date FROM AuditTrail where idmeasureobject = @idMeasureObject and LOWER(description) like '%sent geo%' order by Date desc) as activationTime
+                          " + ActivationTimeSql + @" as activationTime
                           FROM MOVehicles veh WHERE veh.idMeasureObject = @idMeasureObject";
         sqlCmd.Parameters.Add("@idMeasureObject", SqlDbType.Int).Value = idMo;
 
@@ -191,9 +217,15 @@
 
         sqlCmd.CommandType = CommandType.Text;
         StringBuilder sb=new StringBuilder();
-        sb.Append("SELECT mv.idMeasureObject, mv.RegisterSentGeo, mv.SentGeoActive, sentgeo.status, sentgeo.dateReceived ");
-        sb.Append("FROM MOVehicles mv LEFT JOIN LatestSentGeoStatus sentgeo on mv.idMeasureObject = sentgeo.vehicleId");
+        sb.Append("SELECT veh.idMeasureObject, veh.RegisterSentGeo, veh.SentGeoActive, sentgeo.status, sentgeo.dateReceived, ");
+        // The audit trail is searched only for vehicles whose state will depend on the activation
+        // time: active ones without a status or with one that contradicts the activation.
+        sb.Append("CASE WHEN veh.SentGeoActive = 1 AND (sentgeo.status IS NULL OR sentgeo.status = @inactive) THEN ");
+        sb.Append(ActivationTimeSql);
+        sb.Append(" END AS activationTime ");
+        sb.Append("FROM MOVehicles veh LEFT JOIN LatestSentGeoStatus sentgeo on veh.idMeasureObject = sentgeo.vehicleId");
         sqlCmd.CommandText = sb.ToString();
+        sqlCmd.Parameters.Add("@inactive", SqlDbType.Int).Value = (int)SentGeoStatus.Inactive;
 
         using (SqlDataReader reader = sqlCmd.ExecuteReader())
         {
@@ -204,10 +236,13 @@
             int idMO = reader.IsDBNull(0) ? -1 : reader.GetInt32(0);
             SentgeoStatus ss = new SentgeoStatus();
             ss.SentGeoRegistered = !reader.IsDBNull(1) && reader.GetBoolean(1);
-            ss.SentGeoEnabled = !reader.IsDBNull(2) && reader.GetBoolean(2);
             ss.LastKnownStatus = !reader.IsDBNull(3) ? (SentGeoStatus?)reader.GetInt32(3) : null;
             // A missing date becomes null, so HasValue is false and the hints omit it.
             ss.timestamp = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
+            // Applied after the status is set, because it drops a status that contradicts the flag.
+            bool isActive = !reader.IsDBNull(2) && reader.GetBoolean(2);
+            DateTime? activatedAt = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
+            ss.ApplyActivation(isActive, activatedAt);
             if (!dictionary.ContainsKey(idMO))
               dictionary.Add(idMO, ss);
           }
@@ -229,15 +264,65 @@
 
     /// <summary>
     /// Without a received status, a vehicle that is not both registered and enabled is Inactive.
-    /// One that is both is Error; for example, a registered and enabled vehicle with no row in
-    /// LatestSentGeoStatus is Error.
+    /// One that is both is Waiting during the confirmation period after its activation and Error
+    /// once that period is over or when the activation time is not known.
     /// </summary>
     private SentGeoStatus CalculateInitialStatus()
     {
       if (false == SentGeoRegistered || false == SentGeoEnabled)
         return SentGeoStatus.Inactive;
+      else if (IsAwaitingConfirmation(DateTime.UtcNow))
+        return SentGeoStatus.Waiting;
       else
         return SentGeoStatus.Error;
+    }
+
+    /// <summary>
+    /// An activation time slightly ahead of the local clock also counts as awaiting.
+    /// </summary>
+    private bool IsAwaitingConfirmation(DateTime utcNow)
+    {
+      if (activationTime.HasValue == false)
+        return false;
+
+      // Dates read from the database have no kind and are taken as UTC.
+      DateTime activatedAt = activationTime.Value;
+      if (activatedAt.Kind == DateTimeKind.Local)
+        activatedAt = activatedAt.ToUniversalTime();
+
+      return utcNow - activatedAt < ConfirmationPeriod;
+    }
+
+    /// <summary>
+    /// Sets the enabled flag with its activation time. A last known status that contradicts the flag
+    /// comes from before the switch, so it is dropped together with its timestamp.
+    /// </summary>
+    private void ApplyActivation(Boolean isActive, DateTime? activatedAt)
+    {
+      SentGeoEnabled = isActive;
+      activationTime = isActive ? activatedAt : null;
+
+      if (LastKnownStatus.HasValue && ContradictsActivation(LastKnownStatus.Value))
+      {
+        LastKnownStatus = null;
+        timestamp = null;
+      }
+    }
+
+    private bool ContradictsActivation(SentGeoStatus status)
+    {
+      switch (status)
+      {
+        case SentGeoStatus.Inactive:
+          return SentGeoEnabled;
+        case SentGeoStatus.Waiting:
+        case SentGeoStatus.Active:
+        case SentGeoStatus.Error:
+          return !SentGeoEnabled;
+        // Any other value says nothing about the activation.
+        default:
+          return false;
+      }
     }
   }
 
